The hood import command is harder to read than its small job warrants. The success path of the pre-operation step sits inside a block controlled by a status flag, types are spelled out with full namespaces, and the obsolete entry point carries its own copy of the import sequence, so a change to how systems are collected has to be made twice. Please tidy this so the import sequence exists once and each step reads straight through. Revit must still get the same results, including Cancelled when the feature is disabled, and the public members must keep their names and signatures.

The command's work is simple: initialize the product selection, collect the ventilation, heating and cooling systems of the active document, and hand them to ImportHood. The code says this in a roundabout way. StartPreOperation stores the outcome of Initialize in isInitialized, opens a block on it, does the useful work inside that block and then returns the flag. A reader has to carry the flag to the last line to learn that it never changes.

The more costly problem is in Execute_OLD. It initializes the same productSelection, makes the same long call to GetVentilationAndHeatingAndCoolingSystems, and passes the result to ImportHood from a local called systems, which hides the field of the same name. These are two spellings of one sequence. If the second argument of that call, now null, ever needs a real value, someone has to remember both places, and the obsolete one is the easier to miss.

For StartPreOperation I prefer an early return. When Initialize gives false, the method returns false at once; otherwise it fills the field and returns true. The failure case is then settled at the top and the lookup sits at the method's normal indentation. The comment about the null-conditional access stays beside the lookup, because it still describes what happens there.

For Execute_OLD I considered a small private helper that wraps only the lookup. That would remove the repeated call but leave two copies of the order around it: initialize, collect, import. The class already has members for exactly those steps, so having Execute_OLD call StartPreOperation and then StartOperation is the smaller answer and adds no new concept. Deleting the method would be simpler still, but it is public and merely marked obsolete, so it stays with its signature and its attribute.

Two consequences of that choice deserve attention. Execute_OLD now writes the systems field instead of a local, so the list stays on the instance after the call, just as it does when StartPreOperation runs on its own. I describe this on the field. Both steps are also overrides, so a subclass that replaces them would now influence the obsolete path too; I think that is what such a subclass would want, though whether one exists still has to be checked.

A null commandData is the one input where the old path could differ. Today Execute_OLD dereferences commandData.Application directly, so if Initialize accepted null, the lookup line would throw and the catch would print the exception. Through StartPreOperation the access is commandData?.Application, so the service would receive a null document instead. Revit supplies the command data itself, and Initialize probably rejects null, so I accept this. Whatever the service throws is still caught and printed, and Succeeded is still returned.

Some concrete values show that the rest holds. If Initialize returns false, StartPreOperation today skips the block and returns isInitialized, which is false; the new form returns false from the guard, and in both cases the field is untouched. If it returns true, both forms assign the field and return true. If the first parameter is a string, the as cast yields null, and both forms pass that null to Initialize. In Execute_OLD, IsEnabled being false gives Result.Cancelled before anything else runs, now as before.

The remaining awkwardness is notation. The transaction attribute repeats a namespace in front of both the attribute and TransactionMode, although the short form is normal in Revit add-ins. The DB namespace also has a Transaction class, but it is not an attribute, so the compiler still picks the right type. For RevitSystemsService I use an alias and not a namespace import, since an alias brings in a single name and cannot make other short names in the class ambiguous. StartPostOperation and the explicit IExternalCommand.Execute each hold a single expression, so expression bodies suit them. I keep to forms that go no further than the language level the null-conditional operator already demands.

Nothing should change for the rest of the program. The application settings assign Import.FeatureInfo, read its Key and use the full name of the Import type to register the command, so the class name, its namespace and that static property have to stay as they are. None of this work needs to touch them. The manual transaction mode is the same value, only written shorter.

A test would need a substitute for the product selection, which may be awkward with Revit types involved. If that is feasible, it should pin down that a failed Initialize makes StartPreOperation return false and leaves ImportHood uncalled through Execute_OLD, that a successful one leads to exactly one ImportHood call with the collected list, and that an exception from either step still ends in Succeeded. A disabled feature should return Cancelled without initializing anything. Failing that, running the import once in Revit covers the main path.

@@ -18,10 +18,11 @@
 using DalneNex.Connect.Common.Product;
 using DalneNex.Connect.Revit.Commands;
 using DalneNex.Connect.Revit.Bratano.Settings;
+using RevitSystemsService = BelviLix.Plugins.Revit.RevitSystemsService;
 
 namespace DalneNex.Connect.Revit.Bratano.Commands
 {
-    [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
+    [Transaction(TransactionMode.Manual)]
     public class Import : InsertCommandBase, IExternalCommand, IConnectFeature
     {
         protected override string AppName => MCCApp.AllSettings.AppName;
@@ -35,6 +36,10 @@
             set { FeatureInfo = value; }
             get { return FeatureInfo; }
         }
+        /// <summary>
+        /// Systems of the active document, cached by StartPreOperation once the product selection
+        /// is initialized and read by StartOperation. Execute_OLD goes through the same field.
+        /// </summary>
         private List<BelviLixProjectSystem> systems;
         public Import()
         {
@@ -47,13 +52,15 @@
         public override bool StartPreOperation(params object[] parameters)
         {
             var commandData = parameters[0] as ExternalCommandData;
-            var isInitialized = productSelection.Initialize(commandData);
-            if (isInitialized) {
-                // commandData?. means a parameter that is not ExternalCommandData yields a null
-                // document here rather than an exception at this point.
-                this.systems = BelviLix.Plugins.Revit.RevitSystemsService.GetVentilationAndHeatingAndCoolingSystems(commandData?.Application.ActiveUIDocument, null);
+            if (!productSelection.Initialize(commandData)) {
+                return false;
             }
-            return isInitialized;
+
+            // commandData?. means a parameter that is not ExternalCommandData yields a null
+            // document here rather than an exception at this point.
+            this.systems = RevitSystemsService.GetVentilationAndHeatingAndCoolingSystems(
+                commandData?.Application.ActiveUIDocument, null);
+            return true;
         }
 
         public override bool StartOperation(params object[] parameters)
@@ -64,24 +71,24 @@
             return true;
         }
 
-        public override bool StartPostOperation(params object[] parameters)
-        {
-            return true;
-        }
+        public override bool StartPostOperation(params object[] parameters) => true;
 
-        [System.Obsolete]
+        /// <summary>
+        /// Runs StartPreOperation and, if it succeeds, StartOperation. Returns Cancelled when the
+        /// feature is disabled; otherwise any exception is written to the console and Succeeded is
+        /// still returned.
+        /// </summary>
+        [Obsolete]
         public Result Execute_OLD(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            // Returns Cancelled when the feature is disabled; otherwise any exception is written
-            // to the console and Succeeded is still returned.
             if (!IsEnabled) {
                 return Result.Cancelled;
             }
 
             try {
-                if (productSelection.Initialize(commandData)) {
-                    var systems = BelviLix.Plugins.Revit.RevitSystemsService.GetVentilationAndHeatingAndCoolingSystems(commandData.Application.ActiveUIDocument, null);
-                    productSelection.ImportHood(systems);
+                // StartOperation reads the systems that StartPreOperation has just cached.
+                if (StartPreOperation(commandData)) {
+                    StartOperation();
                 }
             } catch (Exception ex) {
                 Console.Write(ex);
@@ -89,11 +96,8 @@
             return Result.Succeeded;
         }
 
+        // Explicit interface implementation that forwards Revit's call to the inherited Execute.
         Result IExternalCommand.Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
-        {
-            // Explicit interface implementation that forwards Revit's call to the inherited
-            // Execute.
-            return Execute(commandData, ref message, elements);
-        }
+            => Execute(commandData, ref message, elements);
     }
 }
